Code that listens for list changes only hears about it when list items are saved. Renaming or deleting a list says nothing, so anything showing list names or list-backed fields stays out of date until it reloads by itself. Deletion has a second gap: the stored view fields lose their link to the list, but the fields of the project already in memory keep the deleted id.

Listeners to the existing list-updated event should also be told after a rename or a delete, and by then the open project's fields should no longer refer to a deleted list. Adding a list stays silent.

ListUpdated is the one signal this service offers for changes to lists, and at present only SaveListData raises it, after CommitTableChanges returns. RenameList runs its update on the ViewList name and ends there. DeleteList ends with the removal of the list row and also tells nobody. Both are real user actions: the list editor calls RenameList and DeleteList through its presenter with the id of the selected list. Any other part of the program that shows a list name or offers a list's values has no cue to refresh after either of them.

Deletion needs more than the event. The comment at the top of DeleteList promises that no field is left referring to a deleted id, and that holds for the stored view fields. The Field objects reached through Template are separate, and nothing in the method touches them. If I only raised the event, a listener that responds by asking a field for its list would read the dead id. So the in-memory fields have to be cleared first and the event raised afterwards, otherwise the notification invites people to read wrong state.

Take a list with id 5 named Samples_Color, used by the field Color in the table Samples. Today, DeleteList(5) removes the items and the list row, the Color field in the template still has ListId equal to 5, and ListUpdated fires zero times. With the new lines the same call leaves that field's ListId null and fires ListUpdated once. A field whose ListId is 7 keeps 7, and a field with a null ListId never equals 5, so it is passed over. Renaming list 5 to Colours fires nothing now and will fire once, with the name already stored when the handler runs.

I reuse ListUpdated and do not introduce separate events for renaming and deleting. Existing listeners already treat it as a cue to reread, and it carries plain EventArgs with no list id, so its meaning stretches to these cases without changing any handler's signature. A separate event would probably also have to be exposed on IListService before the editor or others could subscribe to it, which is a wider change than this need justifies. With three methods raising the event, the null check moves into a small private OnListUpdated; SaveListData still raises once, after its commit.

I leave AddList out on purpose. A freshly added list has no items and no field pointing at it, so nothing that displays a field's values goes stale at that moment. AddListToField, going by its name, probably adds the list before linking the field, so an event from inside AddList would reach listeners too early. The comment on the event states this limit so that nobody has to infer it.

Failure behaviour follows from the order. If any of the queries in DeleteList throws, neither the template loop nor the event is reached, so listeners are not told of a deletion that did not finish. I am not wrapping the three statements in a transaction here: that is a different concern, and whether callers may already hold one open still has to be checked. One new consequence is that an exception thrown by a listener now surfaces from RenameList or DeleteList after the database work is done, just as it already can from SaveListData.

Two things deserve a check. The editor may refresh itself after a rename or delete and also listen to ListUpdated, in which case it would refresh twice; that is probably harmless, but its handler should cope with a selected list that has just disappeared. DeleteList also now reads Template, so it needs one to be loaded. SaveListData already depends on that, and the editor probably only runs with a project open.

Tests should pin down that renaming raises the event exactly once and that a handler reading the list back sees the new name. For deletion, a handler should find the matching field's ListId already null while a field on another list keeps its id. A query that throws during deletion should leave the event unraised and the template fields as they were. Adding a list should raise nothing, and saving items should still raise once.

@@ -5,8 +5,9 @@
  * ExecuteScalar or ExecuteDataTable helpers. ProjectId and Template scope some queries to the
  * current project and resolve field objects; this class reads them but does not declare them. A
  * field's generic list is found by the name "Table_Field", and AddListToField and
- * GetFieldGenericListId both depend on that name. SaveListData raises ListUpdated, and
- * SetActiveSoilList raises ProjectSoilSpecificationChanged only after its transaction commits.
+ * GetFieldGenericListId both depend on that name. SaveListData, RenameList and DeleteList raise
+ * ListUpdated once their changes are stored, and SetActiveSoilList raises
+ * ProjectSoilSpecificationChanged only after its transaction commits.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         private Bitmap m_defaultSoilImage;
 
         /// <summary>
-        /// Raised only by SaveListData, after the item changes have been committed.
+        /// Raised by SaveListData after the item changes have been committed, and by RenameList and
+        /// DeleteList after their queries have run. Adding a list does not raise it.
         /// </summary>
         public event EventHandler ListUpdated;
         /// <summary>
@@ -48,6 +50,15 @@
             Table viewList = Template.GetTableByName(KnownTables.ViewListItem.Name);
             CommitTableChanges(viewList, listData);
 
+            OnListUpdated();
+        }
+
+        /// <summary>
+        /// Call this only when the change is stored and the template fields match it, because
+        /// listeners may read both straight away.
+        /// </summary>
+        private void OnListUpdated()
+        {
             if (ListUpdated != null)
             {
                 ListUpdated(this, new EventArgs());
@@ -123,6 +134,11 @@
             return Convert.ToInt32(dataProvider.ExecuteScalar(query));
         }
 
+        /// <summary>
+        /// Removes the list with its items and unlinks every field that used it, both in the stored
+        /// views and in the current template. If a query throws, the template is left as it was and
+        /// ListUpdated is not raised.
+        /// </summary>
         public void DeleteList(int listId)
         {
             // Clears the list id from every view field that points to this list, so no field is
@@ -135,15 +151,33 @@
             // The list row itself is removed last, once nothing refers to it.
             ExecuteNonQuery(Query.DeleteFrom(KnownTables.ViewList)
                 .Where(Condition.Equal(KnownFields.ViewList.Id, listId)));
-        }
-        /// <summary>
-        /// Changes only the name. A generic list renamed away from "Table_Field" is no longer found
-        /// by GetFieldGenericListId.
+
+            // The stored view fields are already cleared, so only the loaded field objects still
+            // hold the deleted id.
+            foreach (Table table in Template.Tables)
+            {
+                foreach (Field field in table.Fields)
+                {
+                    if (field.ListId == listId)
+                    {
+                        field.ListId = null;
+                    }
+                }
+            }
+
+            OnListUpdated();
+        }
+
+        /// <summary>
+        /// Changes only the name, then raises ListUpdated. A generic list renamed away from
+        /// "Table_Field" is no longer found by GetFieldGenericListId.
         /// </summary>
         public void RenameList(int listId, string newName)
         {
             ExecuteNonQuery(Query.Update(KnownFields.ViewList.Name, newName)
                 .Where(Condition.Equal(KnownFields.ViewList.Id, listId)));
+
+            OnListUpdated();
         }
 
         /// <summary>
